Code that picks up the report configuration, a data provider or the template defaults from the shared reporting factory has no way to learn that they were replaced later. The configuration can be assigned at any time, and initialising again swaps everything, yet screens and services that hold an earlier value carry on with the stale one. The factory should offer the standard .NET property change notification, which WPF bindings already understand. Only properties that really got a different object should be announced, and an initialisation should be announced only once the template manager is ready. Existing callers must keep working as they do now.

The factory is one shared object, and its summary promises that every caller sees the same providers and settings. That holds at the moment a caller reads a property. It stops holding when the caller keeps what it read, because seven of the properties are plain auto-properties that can be given a new object without anyone hearing of it. Configuration even has a public setter, and the comment in Initialize says outright that calling it again replaces the properties.

This is not theoretical in the way the program uses the factory. The report manager assigns a fresh Configuration from its data provider outside Initialize, while the template service takes the factory's Configuration into a variable of its own. If the assignment comes after the read, the service probably goes on with the old configuration. Whether each holder should refresh is its own decision, but today it has nothing to base that decision on.

The natural shape in a WPF program is INotifyPropertyChanged. Bindings look for it on the source object at run time, so a view that binds to a factory property follows along with no extra code. Other code that holds the factory as IReportingFactory can test for or cast to the notification interface. Adding an event to IReportingFactory itself would be more direct, but it would oblige any other implementer, such as a test double, to supply it, so I leave that interface alone.

A cheaper route is to raise a single notification with an empty property name, which by convention means that everything changed. I decide against it. A listener that only cares about Configuration compares the name, and would either miss the empty one or have to know the convention. It would also be told of a change when Initialize passes the same objects again. Separate names cost a backing field per property but say exactly what happened.

Raising each notification straight from a setter is the other obvious idea, and in Initialize it is wrong. After the first assignment the design-time provider is new while Configuration and the rest are still old, and TemplateManager.Initialize has not run. A listener reacting at that point would read a mixture. So I separate replacing a value from announcing it: SetField stores the object and notes the name, and AnnounceChanges sends out the noted names. Initialize announces after the template manager call, and the Configuration setter announces at once because nothing else is under way there.

Take a factory whose Configuration is object A, and a caller that assigns object B. Under the present lines the property returns B afterwards and nobody is told. Under the new lines the property still returns B, and one notification named "Configuration" goes out, sent after the value is stored, so a handler that reads the property gets B. Assigning B a second time sends nothing, since the reference is the same.

Now take a first Initialize in the style of the tests, with null for the design-time provider and the dialog service and real objects for the data provider, the reporting configuration, the defaults and the report objects. Today all seven properties are assigned silently. With the change, DesignTimeDataProvider and TemplateDialogService go from null to null and are not announced. DataProvider, Configuration, ReportingConfiguration, TemplateConfigurationDefaults and ReportObjects are announced in that order, assuming the data provider returns a configuration that is not null.

I compare by reference on purpose. The properties hand out shared objects, and the question for a listener is whether the object it holds is still the current one. An Equals override on a configuration type could call two separate objects equal and hide a replacement. The other side of that choice is that a configuration altered in place is not announced by the factory; that would be the business of the configuration object itself, and the comment on the event speaks only of a property that has been given another object.

Initialize can fail halfway. With a null data provider, the line reading ReportConfiguration throws after the first two properties have been assigned, and that remains so, with the same exception and the same two values left behind. If the noted names lived in a local list, they would vanish with the exception, and a second attempt with the same design-time provider would see no difference and never mention it. That is why the names sit in a field: they wait there and go out with the next successful announcement.

AnnounceChanges copies the names and clears the list before it calls anyone. A handler may itself assign Configuration, which noted names being enumerated directly would not survive. With the copy, the inner assignment sends its own notification and the outer loop then finishes its round. One case I still have to check is whether the template manager assigns the factory's Configuration during its own Initialize; if it did, the names would go out a little early, though they would still be true.

The backing fields carry an underscore for a practical reason. Initialize has parameters called dataProvider and reportObjects, and fields of the same name would be shadowed there, so a ref argument would silently point at the parameter. Renaming the parameters could break callers that use named arguments. The six properties with private setters become read-only expressions over their fields, which looks identical from outside, and Configuration keeps its public setter.

There are two consequences for callers. A handler that throws now lets its exception out through the Configuration setter or through Initialize, as any event does; without handlers neither behaves differently. And because the factory is shared and long-lived, a short-lived view model that subscribes directly is kept alive by it until it unsubscribes. WPF bindings avoid this through weak events, and hand-written listeners can use PropertyChangedEventManager for the same effect.

Tests should pin down that assigning a different Configuration gives exactly one notification with that name, and that assigning the same object gives none. For Initialize, a handler should record the names and check that every property already returns its new object when the first one arrives. A repeat call with identical arguments should stay silent, provided the data provider returns the same configuration object. Finally, a call with a null data provider followed by a good one should still announce the design-time provider that the failed call put in place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -12,10 +14,27 @@
 {
     /// <summary>
     /// Single shared factory; the private constructor means the only instance is the one exposed by
-    /// Instance, so every caller sees the same providers and settings.
+    /// Instance, so every caller sees the same providers and settings. Callers that keep a value
+    /// can listen to PropertyChanged to learn that it has been replaced.
     /// </summary>
-    public class ReportingFactory : IReportingFactory
+    public class ReportingFactory : IReportingFactory, INotifyPropertyChanged
     {
+        #region Fields
+
+        // Names of replaced properties that listeners have not been told about yet. They survive a
+        // failed Initialize, so the next announcement still includes them.
+        private readonly List<string> _unannouncedChanges = new List<string>();
+
+        private IDataProvider _designTimeDataProvider;
+        private IDataProvider _dataProvider;
+        private IReportConfiguration _configuration;
+        private IReportingConfiguration _reportingConfiguration;
+        private ITemplateConfigurationDefaults _templateConfigurationDefaults;
+        private ITemplateDialogService _templateDialogService;
+        private IObjectFactory _reportObjects;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +49,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised for each property that has been given another object. During Initialize this
+        /// waits until the template manager has been initialised as well.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -40,24 +69,32 @@
         /// <summary>
         /// IDataProvider that returns a sample/testable information
         /// </summary>
-        public IDataProvider DesignTimeDataProvider { get; private set; }
+        public IDataProvider DesignTimeDataProvider => _designTimeDataProvider;
 
         /// <summary>
         /// IDataProvider that returns the preferred/actual information
         /// </summary>
-        public IDataProvider DataProvider { get; private set; }
+        public IDataProvider DataProvider => _dataProvider;
 
         /// <summary>
         /// The complete configuration for the reporting system
         /// </summary>
-        public IReportConfiguration Configuration { get; set; }
+        public IReportConfiguration Configuration
+        {
+            get { return _configuration; }
+            set
+            {
+                SetField(ref _configuration, value, nameof(Configuration));
+                AnnounceChanges();
+            }
+        }
 
-        public IReportingConfiguration ReportingConfiguration { get; private set; }
+        public IReportingConfiguration ReportingConfiguration => _reportingConfiguration;
     
         /// <summary>
         /// Default configuration for page templates
         /// </summary>
-        public ITemplateConfigurationDefaults TemplateConfigurationDefaults { get; private set; }
+        public ITemplateConfigurationDefaults TemplateConfigurationDefaults => _templateConfigurationDefaults;
 
         /// <summary>
         /// IFileNameDialogService used for Images.
@@ -67,12 +104,12 @@
         /// <summary>
         /// IDialogService that is used to save a dialog
         /// </summary>
-        public ITemplateDialogService TemplateDialogService { get; private set; }
+        public ITemplateDialogService TemplateDialogService => _templateDialogService;
       
         /// <summary>
         /// Factory for reporting Objects
         /// </summary>
-        public IObjectFactory ReportObjects { get; private set; }
+        public IObjectFactory ReportObjects => _reportObjects;
 
         /// <summary>
         /// Template manager.
@@ -99,19 +136,54 @@
         /// </summary>
         public void Initialize(IReportingConfiguration reportingConfig, IDataProvider designTimeProvider, IDataProvider dataProvider, ITemplateConfigurationDefaults defaults, ITemplateDialogService dialogService, IObjectFactory reportObjects, IComponentFactory componentObjects)
         {
-            DesignTimeDataProvider = designTimeProvider;
-            DataProvider = dataProvider;
+            SetField(ref _designTimeDataProvider, designTimeProvider, nameof(DesignTimeDataProvider));
+            SetField(ref _dataProvider, dataProvider, nameof(DataProvider));
             // Configuration is taken from the actual data provider, so dataProvider must not be
             // null; it is read before the template manager is initialised and passed to it.
-            Configuration = dataProvider.ReportConfiguration;
-            ReportingConfiguration = reportingConfig;
-            TemplateConfigurationDefaults = defaults;
-            TemplateDialogService = dialogService;
-            ReportObjects = reportObjects;
+            SetField(ref _configuration, dataProvider.ReportConfiguration, nameof(Configuration));
+            SetField(ref _reportingConfiguration, reportingConfig, nameof(ReportingConfiguration));
+            SetField(ref _templateConfigurationDefaults, defaults, nameof(TemplateConfigurationDefaults));
+            SetField(ref _templateDialogService, dialogService, nameof(TemplateDialogService));
+            SetField(ref _reportObjects, reportObjects, nameof(ReportObjects));
 
-            // Runs last so the factory's own properties are already set when the template manager
-            // starts; calling Initialize again replaces them and re-initialises the same manager.
+            // Runs after the factory's own properties are set, so the template manager can rely on
+            // them; calling Initialize again replaces them and re-initialises the same manager.
             TemplateManager.Initialize(Configuration, reportingConfig, reportObjects, componentObjects);
+
+            // Only now can listeners read a consistent set of properties.
+            AnnounceChanges();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Stores the value and notes the property name if it is a different object.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            if (!_unannouncedChanges.Contains(propertyName))
+                _unannouncedChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Tells listeners about all noted properties, in the order they were replaced.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            // Copied and cleared first, because a listener may set Configuration itself.
+            var propertyNames = _unannouncedChanges.ToArray();
+            _unannouncedChanges.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
